When project option settings are reported to analytics, every individual option call spells out the same reporting scope again. That repetition hides the two things that differ, the key and the value, and a new option could easily be sent under the wrong scope. The scope for single options should be stated once per kind of report, while everything sent today stays identical: keys, values, descriptions and order.

Inside the delegate passed to ContextSwitcher.MainContextSync there are ten calls in a row that each report one option. Eight go to AnalyticsUtils.TrackBool and two to AnalyticsUtils.TrackValueWithDescription, and all ten pass ScopeName first. That argument never varies, so it carries no information at the call site. What matters is the pairing of key and value, and for RemovingNetLabels with PinSwapByNetLabel and ChangingSchematicPins with PinSwapByPin that pairing is not obvious from the names, so it deserves to be easy to read.

I want two small private static overloads named TrackOption. One takes a key and a bool and forwards to TrackBool; the other takes a key, an int and a description and forwards to TrackValueWithDescription. Each supplies ScopeName itself. A table of keys and values walked in a loop would also remove the repetition, but the two non-boolean options would need a second shape or a special case, and their place as first and last of the ten would become harder to see. Plain calls keep the sequence visible and still let the compiler check each argument. The overloads cannot be confused, because they differ in the number of arguments.

The results have to stay exactly the same. With PinSwapByNetLabel true, the present line calls TrackBool with ScopeName, RemovingNetLabels and true; the new line calls TrackOption with RemovingNetLabels and true, which makes that same TrackBool call. If autoCrossRefsValue is 1 and autoCrossRefsDescription is "ON", TrackValueWithDescription receives ScopeName, AutomaticCrossRef, 1 and "ON" both before and after. The hierarchy mode is still cast to int and turned into its enum name at the call site, so the comment above that line remains true.

The suffix reporting that follows is a different case. It calls TrackFeature with a single name composed from the scope and CustomDiffPairSuffixes, once per suffix pair, so it has no separate scope argument to drop. I leave it alone, since a third helper with a single caller would save nothing. The timing matters too: the overloads only forward, and they are called from within the same delegate, so each boolean option is still read there and all ten are still sent there, one after the other. The documentation on the boolean overload should say that this is where both belong, because a private method no longer shows that by its position.

A test would probably need a way to observe what AnalyticsUtils receives, and whether one exists still has to be checked. If it does, the test should pin down the ten calls in order with their scope, key and value, and set PinSwapByNetLabel and PinSwapByPin to opposite values so that a swapped pair shows up.

@@ -61,21 +61,34 @@
             ContextSwitcher.MainContextSync(() =>
             {
                 // The hierarchy mode is sent both as its integer value and as its enum name.
-                AnalyticsUtils.TrackValueWithDescription(ScopeName, NetIdentifierScope, (int)hierarchyMode, hierarchyMode.ToString());
-                AnalyticsUtils.TrackBool(ScopeName, AllowPortsToNameNets, projectOptions.AllowPortsToNameNets);
-                AnalyticsUtils.TrackBool(ScopeName, AllowSheetEntriesToNameNets, projectOptions.AllowSheetEntriesToNameNets);
-                AnalyticsUtils.TrackBool(ScopeName, AllowSinglePinNets, projectOptions.AllowSinglePinNets);
-                AnalyticsUtils.TrackBool(ScopeName, AppendSheetNumbersToLocalNets, projectOptions.AppendSheetNumbersToLocalNets);
-                AnalyticsUtils.TrackBool(ScopeName, HigherLevelNamesTakePriority, projectOptions.HigherLevelNamesTakePriority);
-                AnalyticsUtils.TrackBool(ScopeName, PowerPortNamesTakePriority, projectOptions.PowerPortNamesTakePriority);
-                AnalyticsUtils.TrackBool(ScopeName, RemovingNetLabels, projectOptions.PinSwapByNetLabel);
-                AnalyticsUtils.TrackBool(ScopeName, ChangingSchematicPins, projectOptions.PinSwapByPin);
-                AnalyticsUtils.TrackValueWithDescription(ScopeName, AutomaticCrossRef, autoCrossRefsValue, autoCrossRefsDescription);
+                TrackOption(NetIdentifierScope, (int)hierarchyMode, hierarchyMode.ToString());
+                TrackOption(AllowPortsToNameNets, projectOptions.AllowPortsToNameNets);
+                TrackOption(AllowSheetEntriesToNameNets, projectOptions.AllowSheetEntriesToNameNets);
+                TrackOption(AllowSinglePinNets, projectOptions.AllowSinglePinNets);
+                TrackOption(AppendSheetNumbersToLocalNets, projectOptions.AppendSheetNumbersToLocalNets);
+                TrackOption(HigherLevelNamesTakePriority, projectOptions.HigherLevelNamesTakePriority);
+                TrackOption(PowerPortNamesTakePriority, projectOptions.PowerPortNamesTakePriority);
+                TrackOption(RemovingNetLabels, projectOptions.PinSwapByNetLabel);
+                TrackOption(ChangingSchematicPins, projectOptions.PinSwapByPin);
+                TrackOption(AutomaticCrossRef, autoCrossRefsValue, autoCrossRefsDescription);
                 // Makes one feature call per suffix pair, each under the name
                 // "Sch.PrjOption.DiffPair.CustomSuffixes"; with no pairs, no call is made.
                 customSuffixes.ForEach(s => AnalyticsUtils.TrackFeature($"{ScopeName}.{CustomDiffPairSuffixes}", s));
             });
         }
+
+        /// <summary>
+        /// Reports one on/off option under the project option scope. Like the overload below, it is
+        /// meant to be called inside the delegate given to ContextSwitcher.MainContextSync.
+        /// </summary>
+        private static void TrackOption(string key, bool value) =>
+            AnalyticsUtils.TrackBool(ScopeName, key, value);
+
+        /// <summary>
+        /// Reports one option under the same scope as a number together with its readable name.
+        /// </summary>
+        private static void TrackOption(string key, int value, string description) =>
+            AnalyticsUtils.TrackValueWithDescription(ScopeName, key, value, description);
 
         private static ISchematicFeatures SchematicFeatures() =>
             schematicFeatures ?? (schematicFeatures = IoCProvider.Resolve<ISchematicFeatures>());
